The percentage converter can show values that it then refuses to read. A format or culture that puts the percent sign first, uses its own percent character, shows per mille, or writes negatives with brackets or a trailing minus yields text that fails when it comes back from the input box. So do no-break spaces in pasted text. Reading should accept all of these for double and float targets, with per mille scaled correctly. Plain numbers must still count as percent, text that reads today must give the same value, and nonsense such as "3%4" must still fail.

The converter works in two directions, and they do not cover the same ground. On the way out, the format comes from the conversion hint or the instance default, and .NET's own formatting decides where the sign goes and which character it is. On the way back, ConvertFromString and ConvertFromStringF call TrimEnd with a space and a percent sign, hand the rest to TryParse and divide by 100. Anything the formatter writes beyond a trailing ASCII percent sign is therefore unreadable.

The clearest case is a standard percent format in a culture that puts the sign first. The well text input passes "P2" with this converter in both directions, so it is exposed to exactly this. With Turkish settings, 0.125 under "P2" shows as "%12,50". TrimEnd finds nothing to take off the end, TryParse meets the percent sign and gives up, and the method returns NaN. The header says that text which fails to parse makes TryConvert report failure, so a value the screen has just displayed cannot be entered again unchanged.

Per mille has the same shape. The custom format character U+2030 multiplies by 1000, so a hint of "0.##" followed by that sign shows 0.034 as 34 per mille. Reading that text fails today, because the trim set knows only the percent sign. Simply adding the character to the trim set would be worse than failing: 34 would be divided by 100 and come back as 0.34, ten times too large. The reader has to remember which sign it removed and choose the divisor from it.

Negatives add a third variation. Cultures may place the minus outside the sign, as in "-%5", or after the number, and a custom format with a negative section can write "(5%)". Trimming both ends instead of one would not help there, since the percent sign is shielded by the minus or the bracket. The default number style behind the two-argument TryParse also rejects trailing signs and brackets, so the style has to widen as well.

I considered parsing by the culture's percent patterns, but that ties the reader to one layout at a time and ignores custom formats. A simpler rule covers them all: find the first and last digit, treat everything outside them as decoration, and remove percent signs, per mille signs and white space from that decoration only. Whatever remains, such as a minus, a bracket or a decimal separator, is joined back to the digits and left for TryParse to judge.

Leaving the stretch between the outer digits alone matters. "3%4" keeps its sign in the middle and still fails, and "1E-05%" keeps its exponent intact. Text without any digit is cleaned as a whole, so "Infinity%" behaves as it does now with invariant symbols, and a lone percent sign still ends up as an empty string that does not parse.

The signs themselves come from two sources. NumberFormatInfo.CurrentInfo supplies the characters the formatter would write, and the ordinary percent and per mille characters are accepted in every culture because people type them regardless. The culture's sign goes first, since some cultures wrap the plain character in invisible direction marks, and removing the plain one first would leave those marks behind. An empty culture symbol needs a guard because string.Replace throws on an empty search string.

White space is removed with char.IsWhiteSpace rather than by listing characters. That takes in the no-break space often found in pasted text: "34", U+00A0 and a percent sign today leaves the no-break space on the number after trimming, which TryParse does not treat as ordinary white space. It also lets "-% 5" collapse to "-5". A small consequence is that a gap between a minus and its number no longer matters.

For the Turkish example, the new path splits "%12,50" into the decoration "%" and the number "12,50". With the sign gone, the current culture parses 12.5 and the percent divisor gives 0.125. For the per mille text, 34 is divided by 1000 and gives 0.034. For "(5%)", the sign disappears from the trailing part, "(5)" parses as -5, and the result is -0.05 where the present code returns NaN.

A bare "34" stays a percent figure and gives 0.34, even when the display hint is a per mille format. It would be tempting to let the hint decide, but reading ignores the hint today, and changing the meaning of unsigned input would alter values that already parse. Text carrying both kinds of sign has no sensible scale, so it is refused and ends as NaN, the same outcome it has now.

The double and float methods should share the stripping and differ only in the final parse and divisor. Keeping the arithmetic in each type, with 100.0 and 100f for percent, means existing inputs give the same results to the last bit. The number style keeps Float and AllowThousands, which is what the short overload uses, and adds only trailing signs and brackets. As a result a bare "5-" or "(5)" is also accepted, as minus five percent.

The public signatures stay as they are, and so does NaN as the mark of failure. That matters because other code calls the static method directly: the zoom view model multiplies its result by 100, and the percent fill view model uses it as a conversion function. They gain the wider reading without changes. The header and class comments do have to move, since they describe parsing as trailing trimming and division by 100 only.

Tests should set the culture explicitly and round-trip "P2" in a sign-first culture, a per mille custom format and a bracketed negative, for both double and float. They should also pin " 34%", "34 %", "34%%" and "34" at 0.34, check the no-break space, and confirm that "3%4", an empty string and a text with both signs still return NaN. Running the same inputs through TryConvert would confirm that failure still reaches the binding as false.

@@ -1,18 +1,23 @@
 /*
  * Converts between fractions and percent text in both directions, and divides plain numbers by
  * 100. The display format comes from the conversion hint or the instance default, which the
- * constructor sets to DefaultFormat unless another format is given. Parsing strips trailing spaces
- * and % signs and divides by 100. Text that fails to parse makes TryConvert report failure instead
- * of storing NaN.
+ * constructor sets to DefaultFormat unless another format is given. Parsing takes percent or per
+ * mille signs and spacing off both ends of the number, in the plain form or that of the current
+ * culture, and divides by 100, or by 1000 for per mille. Text that fails to parse makes TryConvert
+ * report failure instead of storing NaN.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace ZenmeTix.Wpf.Converters
 {
     /// <summary>
     /// Converts a double value like 2.3 to a display value of 230%, or
-    /// an input string like " 34%" to a double value of .34
+    /// an input string like " 34%" to a double value of .34.
+    /// Input may also carry the sign in front, a per mille sign, or a negative
+    /// number in brackets or with a trailing minus.
     /// </summary>
     public class PercentageConverter : ConverterBase
     {
@@ -21,6 +26,18 @@
 
         public static readonly string DefaultFormat = "0.##%";
         private readonly string defaultFormat = DefaultFormat;
+
+        // Accepted in every culture, next to the signs of the current one.
+        private const string PlainPercentSign = "%";
+        private const string PlainPerMilleSign = "\u2030";
+
+        // The style TryParse uses by default, plus the negative forms that formats can produce.
+        private const NumberStyles PercentNumberStyle = NumberStyles.Float
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowTrailingSign
+            | NumberStyles.AllowParentheses;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
 
         public PercentageConverter() : this(null) { }
 
@@ -62,6 +79,7 @@
             if (value != null && toType == typeof(string))
             {
                 // The "%" custom format multiplies by 100, so 0.34 with "0.##%" shows as "34%".
+                // A per mille sign in the format multiplies by 1000; parsing reads both back.
                 // Text that isn't a number shows as empty.
                 var format = (conversionHint ?? defaultFormat).ToString();
                 if (Double.TryParse(value.ToString(), out double val))
@@ -117,18 +135,64 @@
 
         public static double ConvertFromString(string valueAsString)
         {
-            // Only trailing spaces and % are trimmed, and TryParse accepts leading whitespace, so
-            // both " 34%" and "34 %" give 0.34.
-            return Double.TryParse(valueAsString.TrimEnd(' ', '%'), out double val)
-                ? (val / 100.0)
+            // A number without a per mille sign counts as percent, so " 34%", "34 %", "%34" and
+            // plain "34" all give 0.34.
+            return TryStripSigns(valueAsString, out string number, out bool isPerMille)
+                && Double.TryParse(number, PercentNumberStyle, NumberFormatInfo.CurrentInfo, out double val)
+                ? (val / (isPerMille ? 1000.0 : 100.0))
                 : Double.NaN;
         }
 
         public static float ConvertFromStringF(string valueAsString)
         {
-            return Single.TryParse(valueAsString.TrimEnd(' ', '%'), out float val) 
-                ? (val / 100f)
+            return TryStripSigns(valueAsString, out string number, out bool isPerMille)
+                && Single.TryParse(number, PercentNumberStyle, NumberFormatInfo.CurrentInfo, out float val)
+                ? (val / (isPerMille ? 1000f : 100f))
                 : Single.NaN;
+        }
+
+        /// <summary>
+        /// Takes signs and spacing off both ends of the text but keeps a minus or brackets, so
+        /// "-%5" becomes "-5" and "(5 %)" becomes "(5)". Returns false when the text carries
+        /// both percent and per mille signs.
+        /// </summary>
+        private static bool TryStripSigns(string text, out string number, out bool isPerMille)
+        {
+            // Only the parts outside the first and last digit are cleaned. A sign between digits
+            // stays, so "3%4" fails to parse. Text without digits is cleaned as a whole.
+            int first = text.IndexOfAny(Digits);
+            int end = text.LastIndexOfAny(Digits) + 1;
+            string before = first < 0 ? text : text.Substring(0, first);
+            string digits = first < 0 ? string.Empty : text.Substring(first, end - first);
+            string after = first < 0 ? string.Empty : text.Substring(end);
+
+            // The single | is deliberate: both ends have to be cleaned.
+            var info = NumberFormatInfo.CurrentInfo;
+            bool isPercent = RemoveSign(ref before, info.PercentSymbol, PlainPercentSign)
+                | RemoveSign(ref after, info.PercentSymbol, PlainPercentSign);
+            isPerMille = RemoveSign(ref before, info.PerMilleSymbol, PlainPerMilleSign)
+                | RemoveSign(ref after, info.PerMilleSymbol, PlainPerMilleSign);
+
+            number = RemoveWhiteSpace(before) + digits + RemoveWhiteSpace(after);
+            return !(isPercent && isPerMille);
+        }
+
+        private static bool RemoveSign(ref string text, string cultureSign, string plainSign)
+        {
+            int length = text.Length;
+            // The culture's sign may wrap the plain one in invisible marks, so it goes first.
+            if (!string.IsNullOrEmpty(cultureSign))
+            {
+                text = text.Replace(cultureSign, string.Empty);
+            }
+            text = text.Replace(plainSign, string.Empty);
+            return text.Length != length;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // Includes no-break spaces, which TryParse does not skip.
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
         }
     }
 }
